Opening the program simulation panel can silently throw away the opponents already lined up for a simulation. Every time the panel is enabled, its map dropdown is refilled and set back to the current map, and the dropdown treats that like a map change made by the player. This also happens when the panel is only switched on briefly so the enemy load panels can be found. That round trip also always closes the panel, even if it was open before. The opponent list should be cleared only when the player really picks another map. The temporary activation should leave the panel as it found it.

The map dropdown has one listener, added in Awake. It clears uiController.gameController.potentialSimulationGridIds whenever onValueChanged fires, which follows the rule "other map, other opponents". OnEnable rebuilds the options from the unlocked maps and then assigns mapDropdown.value to the index of cloudServices.GetCurrentMap(). A Unity Dropdown invokes onValueChanged when its value is set to a different index. The listener cannot tell this programmatic refresh apart from a choice the player makes. So each time the panel becomes active, the list can be emptied even though the map is the same as before.

Here is a concrete case. Maps 01 to 04 are unlocked and the current map is "03". OnEnable computes maps.IndexOf("03") = 2 and assigns 2. If the dropdown did not already hold 2, the listener runs and potentialSimulationGridIds ends up empty. The player then reopens the panel, has not touched the dropdown, and has lost the opponents. With the new lines, the listener still runs during the refresh but returns at once, and the list keeps its entries. If the player then picks "01", the value changes from 2 to 0 outside the refresh, and the list is cleared as before.

This gets worse through SetLoadPanelsActive. The comment there says EnemyOptionManager finds the load panels by name, so the method activates this panel. That activation runs OnEnable, and so it runs the clear, as a side effect of a lookup that has nothing to do with map choice. SetLoadPanelBars then ends with gameObject.SetActive(false) no matter what. If the panel was already open when the pair was called, it is closed underneath the player. Both faults come from the same place: a temporary activation that does not leave the panel's state alone. I handle them together.

For the dropdown I use a flag on the component that is true only while OnEnable rebuilds the options and sets the value. I move the listener into a named method that returns early while the flag is set. I considered SetValueWithoutNotify, but it depends on the Unity version, and the file uses nothing like it. Another option is to remember the last map and compare it in the listener. That adds state that has to stay in sync with cloudServices. The flag says exactly what is meant: changes made by this code are not the player's choice. I move the "other map, other opponents" comment to the new method so it stays true.

For the visibility problem, SetLoadPanelsActive records gameObject.activeSelf before it activates anything. SetLoadPanelBars passes that recorded value to SetActive instead of false. It then resets the record to false. So if SetLoadPanelBars is called without a preceding SetLoadPanelsActive, it still closes the panel as it does today, and a stale true from an earlier round trip cannot keep it open. The load panels themselves stay active after the round trip, exactly as now. Restoring them could hide panels that nothing else ever turns on, and that is a separate question. I update the comment above SetLoadPanelsActive to say the panel is put back afterwards.

There are a few edge cases. If the panel is already active when SetLoadPanelsActive runs, OnEnable does not fire at all, and the panel stays open after SetLoadPanelBars. If no map is unlocked, maps is empty, the value becomes Mathf.Max(0, -1) = 0, and the flag still suppresses the clear. The flag is set and reset inside OnEnable with no early return between. The option-building code only touches the dropdown, so the flag cannot get stuck in normal use.

Nothing public changes shape. SetLoadPanelsActive, SetLoadPanelBars, RefreshZbText and StartSimulation keep their signatures, and UIController's field of this type is unaffected. StartSimulation still deactivates the panel itself, and the simulation setup path is untouched.

A test in the panel rules suite should fill potentialSimulationGridIds, enable the component with a current map that is not the first option, and check that the entries survive. It should then change mapDropdown.value by hand and check that the list is cleared. A second case should start with the panel active, call SetLoadPanelsActive and then SetLoadPanelBars, and check that the panel is still active. Starting from inactive, the same pair should leave it inactive.

@@ -22,10 +22,24 @@
 	[AlertIfNull]
 	public EnemyLoadPanel gruntEnemyLoadPanel, centurionEnemyLoadPanel, crawlerEnemyLoadPanel, hatcherEnemyLoadPanel;
 
+	//true while OnEnable rebuilds the map options, so the dropdown events are not the player's choice
+	bool refreshingMapOptions;
+
+	//whether this panel was active before SetLoadPanelsActive switched it on
+	bool panelWasActive;
+
 	void Awake(){
 		startSimulationButton.onClick.AddListener (StartSimulation);
-		//other map, other opponents
-		mapDropdown.onValueChanged.AddListener ((index) => { uiController.gameController.potentialSimulationGridIds.Clear (); });
+		mapDropdown.onValueChanged.AddListener (OnMapChanged);
+	}
+
+	//other map, other opponents
+	void OnMapChanged(int index){
+		//refilling the dropdown with the current map is not a map change
+		if(refreshingMapOptions){
+			return;
+		}
+		uiController.gameController.potentialSimulationGridIds.Clear ();
 	}
 
 	void OnEnable(){
@@ -34,10 +48,12 @@
 		for(int i = 1; cloudServices.MapIsUnlocked (i.ToString ("00")); i++){
 			maps.Add (i.ToString ("00"));
 		}
+		refreshingMapOptions = true;
 		mapDropdown.ClearOptions ();
 		mapDropdown.AddOptions (maps);
 		mapDropdown.value = Mathf.Max (0, maps.IndexOf (cloudServices.GetCurrentMap ()));
 		mapDropdown.RefreshShownValue ();
+		refreshingMapOptions = false;
 		RefreshZbText ();
 	}
 
@@ -49,8 +65,10 @@
 		return new EnemyLoadPanel[]{ gruntEnemyLoadPanel, centurionEnemyLoadPanel, crawlerEnemyLoadPanel, hatcherEnemyLoadPanel };
 	}
 
-	//EnemyOptionManager finds the load panels by name, so they (and this panel) must be active
+	//EnemyOptionManager finds the load panels by name, so they (and this panel) must be active;
+	//SetLoadPanelBars puts this panel back the way it was found
 	public void SetLoadPanelsActive(){
+		panelWasActive = gameObject.activeSelf;
 		gameObject.SetActive (true);
 		foreach(EnemyLoadPanel elp in LoadPanels ()){
 			elp.gameObject.SetActive (true);
@@ -61,7 +79,8 @@
 		foreach(EnemyLoadPanel elp in LoadPanels ()){
 			elp.SetBarsFillAmount ();
 		}
-		gameObject.SetActive (false);
+		gameObject.SetActive (panelWasActive);
+		panelWasActive = false;
 	}
 
 	public void RefreshZbText(){
